The two shifting badges, PERFECT SHIFT and GOOD SHIFT, each carry their own full copy of the label glow and of the label slide-out. The glow rises from grey to a peak colour and falls back, then restores the stroke and sets the final opaque colour. The slide-out moves a label aside and fades it together with its back rect. Only the colours and positions differ between the copies, so tuning one badge means hand-editing the same numbers in two places, and the copies can drift apart. Both badges should share one definition of these label motions, with their look unchanged.

Both badge classes drive their labels through the same two motions. In the second step of Appear, each label gets two Animate calls of timing * 0.12f. The first moves it to one Left value while an Overglow goes from grey (0.3, 0.3, 0.3) to a peak colour. The second moves it to another Left value while the Overglow goes from the peak back to grey. The completion delegate of that second call reapplies SDF_Effect_Stroke with (0.04, 0.10, 0.05), 0.18, 0.28 and sets the label colour to its final opaque value. That is four calls per badge, each three to six lines, and the only things that vary are the two Left targets, the peak colour and the final colour.

The Disappear timer has the same shape in both classes. Each label is animated over timing * 0.2f to a Left target with Animations.Color(0.84, 0.84, 0.84, 0), and the Animate result's firstChild, the text.back rect, fades to (1, 1, 1, 0) over the same time. The top label goes to 0.38 and the bottom to 0 in both badges.

The weakness is not a bug today. The problem is that the invariants live in four places. The stroke values restored in the glow callback have to match the ones the label was created with, and the grey rest colour of the Overglow has to be the same at both ends. Anyone retuning the glow or the exit slide has to find every copy. The GOOD badge already differs from PERFECT in its peak colour, and that difference is hard to spot among identical lines.

I plan to put a small static helper class at the top of the namespace with two methods. Glow takes the label, the duration, the two Left targets, the peak colour and the final colour, and issues exactly the two Animate calls the badges issue now, in the same order and with the same Overglow parameters. SlideOut takes the label, the duration and the Left target, and runs the same chained Animate on the label and its firstChild. The comment that explains the second half of the glow moves into the helper's summary, because that is where the code it describes will live.

I prefer a static helper to a shared base class. The two badges are public classes that derive from Acivement, and other code may rely on that. Putting a new class between them and Acivement would touch their inheritance for what is only a sharing of label motions. A static helper that takes a Label changes nothing about either class's shape, fields or overrides.

I am deliberately not folding the firstChild flash of the second step into Glow. There the back rect goes up to alpha 2 and back to 0.5, and the colours differ between badges: (1, 1, 1, …) for PERFECT and (0.5/0.8, 1, 1, …) for GOOD. More importantly, those flashes are started after both labels' glows, so pulling them into Glow would interleave the calls differently. Keeping them where they are keeps the order of Animate calls exactly as it is now. I am also leaving label creation alone. It repeats too, but it is a separate concern, and the style strings differ enough that sharing it would mostly move text around.

Order is the main thing to preserve. Today the glow runs as labelTop first half, labelTop second half, labelBottom first half, labelBottom second half. Calling Glow for the top label and then for the bottom label reproduces that sequence exactly. In Disappear the top label is slid out before the bottom label, and the two SlideOut calls keep that.

The PERFECT badge wraps its slide-out in try { … } catch { }, while the GOOD badge does not. Any exception thrown inside SlideOut propagates to its caller, so keeping the try block around the two calls in Shifting_Best gives the same swallowing as before, and Shifting_Good keeps its unguarded behaviour. I will not unify that difference, because that would change what each badge does when a label is in a bad state.

Take PERFECT with timing 0.3. Today the top label animates over 0.036 to Left 0.19 with the Overglow from grey to white (1, 1, 1), then over 0.036 to Left 0.20 with the Overglow from white back to grey. On completion it gets its stroke back and the colour (0, 0.8431, 0, 1). The bottom label does the same with 0.191 and 0.181. With the helper, Glow(labelTop, timing * 0.12f, 0.19f, 0.20f, white, green) issues those same two Animate calls with the same arguments, so the top label still ends at 0.20 in opaque green. For GOOD with timing 0.25 the duration is 0.03, the peak is (0.15, 1, 0.15) and the final colour is (0.066, 0.725, 0.913, 1), passed exactly as the existing n / 1000 expressions.

For Disappear, timing is 0.5 in both badges, so each SlideOut gets duration 0.1. labelTop goes to Left 0.38 and labelBottom to Left 0, each fading to (0.84, 0.84, 0.84, 0) while its back rect fades to (1, 1, 1, 0). This matches the present lines value for value. Only the timer delay stays different: 0.075 for PERFECT and 0.1 for GOOD, and that is outside the helper.

A few details need checking. The helper needs the same aliases the file already declares, Left and Animations, and it lives in the same file, so no new using is needed. The Label type inside the helper is LanteTra.UI.Label, and the Overglow is still reached as Animations.Label.Overglow through the alias, so there is no clash. The completion delegate now captures the helper's label parameter instead of the field. That is the same object, because the badges pass their fields and never reassign them after Appear. The helper class stays internal, since nothing outside these badges needs it.

A test would pin down the end state of each label after the glow and after the slide-out. For both badges it would check the final Left, the final colour with alpha 1 after the glow, and the stroke values restored by the callback. It would also confirm that the Overglow start and end colours are grey at both ends with the badge's own peak in the middle. For Disappear it would check that both labels and their first children reach alpha 0, with the top label at Left 0.38 and the bottom at 0.

@@ -8,6 +8,46 @@
 
 namespace DB.GUI.Race.Achivements
 {
+    /// <summary>
+    /// Label motions shared by the shifting badges. Both badges glow their labels and slide them
+    /// out in the same way, each with its own colours and positions.
+    /// </summary>
+    static class ShiftingLabels
+    {
+        /// <summary>
+        /// The label moves to leftPeak while the overglow rises from grey to peak, then settles at
+        /// leftEnd while the overglow falls back to grey. The callback reapplies the stroke values
+        /// used at creation and sets finalColor, so the label ends fully opaque.
+        /// </summary>
+        public static void Glow(Label label, float duration, float leftPeak, float leftEnd,
+                                Color peak, Color finalColor)
+        {
+            label.Animate(duration,
+                new Left(leftPeak), new Animations.Label.Overglow(new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f,
+                                                                  peak, 0.24f, 0.5f));
+            label.Animate(duration, delegate ()
+            {
+                label.SDF_Effect_Stroke(new Color(0.04f, 0.10f, 0.05f), 0.18f, 0.28f);
+                label.color = finalColor;
+            }, new Left(leftEnd), new Animations.Label.Overglow(peak, 0.24f, 0.5f,
+                                                                new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f));
+        }
+
+        /// <summary>
+        /// The label slides to left and fades to alpha 0, and its first child, the text.back
+        /// rect, fades to alpha 0 over the same duration.
+        /// </summary>
+        public static void SlideOut(Label label, float duration, float left)
+        {
+            label.Animate(duration,
+               new Left(left),
+               new Animations.Color(0.84f, 0.84f, 0.84f, 0f))
+               .firstChild
+               .Animate(duration,
+                    new Animations.Color(1f, 1f, 1f, 0f));
+        }
+    }
+
     /// <summary>
     /// This is the "PERFECT SHIFT" badge: two sliding labels, a popping romb and two turning gears,
     /// all in green.
@@ -159,27 +199,11 @@
 
                 anim.Play();
 
-                labelTop.Animate(timing * 0.12f,
-                    new Left(0.19f), new Animations.Label.Overglow(new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f,
-                                                                   new Color(1f, 1f, 1f), 0.24f, 0.5f));
-                // This is the second half of the glow, bringing the overglow back to grey. The
-                // callback reapplies the stroke values used at creation and sets alpha to 1, so
-                // the label ends fully opaque in its final green.
-                labelTop.Animate(timing * 0.12f, delegate ()
-                {
-                    labelTop.SDF_Effect_Stroke(new Color(0.04f, 0.10f, 0.05f), 0.18f, 0.28f);
-                    labelTop.color = new Color(0, 0.8431f, 0, 1);
-                }, new Left(0.20f), new Animations.Label.Overglow(new Color(1f, 1f, 1f), 0.24f, 0.5f,
-                                                                  new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f));
-                labelBottom.Animate(timing * 0.12f, 
-                    new Left(0.191f), new Animations.Label.Overglow(new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f,
-                                                                    new Color(1f, 1f, 1f), 0.24f, 0.5f));
-                labelBottom.Animate(timing * 0.12f, delegate ()
-                {
-                    labelBottom.SDF_Effect_Stroke(new Color(0.04f, 0.10f, 0.05f), 0.18f, 0.28f);
-                    labelBottom.color = new Color(0, 0.8431f, 0, 1);
-                }, new Left(0.181f), new Animations.Label.Overglow(new Color(1f, 1f, 1f), 0.24f, 0.5f,
-                                                                   new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f));
+                // The glow peaks in white and leaves each label fully opaque in its final green.
+                ShiftingLabels.Glow(labelTop, timing * 0.12f, 0.19f, 0.20f,
+                    new Color(1f, 1f, 1f), new Color(0, 0.8431f, 0, 1));
+                ShiftingLabels.Glow(labelBottom, timing * 0.12f, 0.191f, 0.181f,
+                    new Color(1f, 1f, 1f), new Color(0, 0.8431f, 0, 1));
                 // This relies on the text.back rect appended above being the label's first child.
                 // The alpha goes up to 2, then down to 0.5.
                 labelTop.firstChild
@@ -221,19 +245,8 @@
                              {
                                     try
                                     {
-                                        labelTop.Animate(timing * 0.2f,
-                                           new Left(0.38f),
-                                           new Animations.Color(0.84f, 0.84f, 0.84f, 0f))
-                                           .firstChild
-                                           .Animate(timing * 0.2f,
-                                                new Animations.Color(1f, 1f, 1f, 0f));
-
-                                        labelBottom.Animate(timing * 0.2f,
-                                           new Left(0f),
-                                           new Animations.Color(0.84f, 0.84f, 0.84f, 0f))
-                                           .firstChild
-                                           .Animate(timing * 0.2f,
-                                                new Animations.Color(1f, 1f, 1f, 0f));
+                                        ShiftingLabels.SlideOut(labelTop, timing * 0.2f, 0.38f);
+                                        ShiftingLabels.SlideOut(labelBottom, timing * 0.2f, 0f);
                                     }
                                     catch { }
                              },
@@ -397,26 +410,11 @@
 
                 anim.Play();
 
-                labelTop.Animate(timing * 0.12f,
-                    new Left(0.19f), new Animations.Label.Overglow(new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f,
-                                                                   new Color(0.15f, 1, 0.15f), 0.24f, 0.5f));
-                // The glow turns from green back to grey. The callback restores the creation
-                // stroke and the opaque blue.
-                labelTop.Animate(timing * 0.12f, delegate ()
-                {
-                    labelTop.SDF_Effect_Stroke(new Color(0.04f, 0.10f, 0.05f), 0.18f, 0.28f);
-                    labelTop.color = new Color(66.0f / 1000f, 725.0f / 1000f, 913.0f / 1000f, 1);
-                }, new Left(0.20f), new Animations.Label.Overglow(new Color(0.15f, 1, 0.15f), 0.24f, 0.5f,
-                                                                  new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f));
-                labelBottom.Animate(timing * 0.12f, 
-                    new Left(0.191f), new Animations.Label.Overglow(new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f,
-                                                                    new Color(0.15f, 1, 0.15f), 0.24f, 0.5f));
-                labelBottom.Animate(timing * 0.12f, delegate ()
-                {
-                    labelBottom.SDF_Effect_Stroke(new Color(0.04f, 0.10f, 0.05f), 0.18f, 0.28f);
-                    labelBottom.color = new Color(66.0f / 1000f, 725.0f / 1000f, 913.0f / 1000f, 1);
-                }, new Left(0.181f), new Animations.Label.Overglow(new Color(0.15f, 1, 0.15f), 0.24f, 0.5f,
-                                                                   new Color(0.3f, 0.3f, 0.3f), 0.24f, 0.5f));
+                // The glow peaks in green and leaves each label in the opaque blue.
+                ShiftingLabels.Glow(labelTop, timing * 0.12f, 0.19f, 0.20f,
+                    new Color(0.15f, 1, 0.15f), new Color(66.0f / 1000f, 725.0f / 1000f, 913.0f / 1000f, 1));
+                ShiftingLabels.Glow(labelBottom, timing * 0.12f, 0.191f, 0.181f,
+                    new Color(0.15f, 1, 0.15f), new Color(66.0f / 1000f, 725.0f / 1000f, 913.0f / 1000f, 1));
                 // This relies on the text.back rect being the label's first child.
                 labelTop.firstChild
                     .Animate(timing * 0.12f, new Animations.Color(0.5f, 1, 1, 2));
@@ -445,19 +443,8 @@
             new LanteTra.Timer(timing * 0.2f,
                              delegate ()
                              {
-                                 labelTop.Animate(timing * 0.2f,
-                                    new Left(0.38f),
-                                    new Animations.Color(0.84f, 0.84f, 0.84f, 0f))
-                                    .firstChild
-                                    .Animate(timing * 0.2f,
-                                         new Animations.Color(1f, 1f, 1f, 0f));
-
-                                 labelBottom.Animate(timing * 0.2f,
-                                    new Left(0f),
-                                    new Animations.Color(0.84f, 0.84f, 0.84f, 0f))
-                                    .firstChild
-                                    .Animate(timing * 0.2f,
-                                         new Animations.Color(1f, 1f, 1f, 0f));
+                                 ShiftingLabels.SlideOut(labelTop, timing * 0.2f, 0.38f);
+                                 ShiftingLabels.SlideOut(labelBottom, timing * 0.2f, 0f);
                              },
                              "Shifting_Good.Disappear",
                              false);
